A deployment unit carries two hidden marks, one saying it is the default and one saying it is main, but code can hardly use them. The main mark cannot be read from the unit without knowing its property key, and finding the default unit means walking every unit in the model by hand. We want the main mark readable like the default one, units listable by either mark, and a way to ask for the default unit directly. One lookup should also accept "Default" in any letter case, a name no unit may take, as meaning that unit. Existing lookups must answer as they do today.

The class defines two Boolean properties, IsDefault and IsMain, and treats them unequally. IsDefault has a constant for its key and a public getter that reads through that constant. IsMain is defined with the string "IsMain" written straight into the PropDefinition constructor, and beside the IsDefault getter there is nothing for it. Whoever wants to know whether a unit is main has to ask for a property by a literal key and hope the spelling matches.

The second gap is at model level. The lookups here go by id, name or guid, or return everything. The default unit is an obvious thing to ask a model for, yet the only route is to take the whole list and test IsDefault on each item. Every caller that needs it has to write that loop and decide alone what to do when no unit is marked, or when two are.

The name rule adds a third piece. ValidateNameString refuses "Default" in any letter case, so the word is reserved, but nothing in the class gives it a use. That makes it a safe word for meaning "the unit marked as default", since a validly named unit cannot compete for it. I want one place that owns the word, so that the rule rejecting it and the lookup accepting it cannot drift apart.

I start with the keys. IS_MAIN joins IS_DEFAULT, and the definition of IsMain uses it with the same text, "IsMain", so anything already stored under that key is still found. Its default stays true, and it still has no resolver. The comment above the constants speaks only of IsDefault, so I reword it to cover both getters.

The IsMain getter mirrors the IsDefault one. The point worth a comment is the opposite default: an unset IsDefault reads as false, while an unset IsMain reads as true. Somebody reading the two getters side by side could easily assume both are opt-in marks, when IsMain is really an opt-out.

For listing by IsMain I prefer an overload of GetAll that takes a Boolean over a method that returns only main units. Both halves are reasonable questions, and one parameter answers them. The existing GetAll with just the model keeps its signature and body, so the loops that use it, such as the one in the deploy tool window that orders units by name, compile and behave as before.

For the default I add two lookups, GetDefaults and GetDefault. The reason is uniqueness: the resolver on IsDefault only resets a false value on the unit being changed, and I see nothing in this class that clears the mark on other units. Two marked units are therefore possible. GetDefault returns the first one the model yields, or null when there is none, and GetDefaults returns them all so that a caller who cares can notice the conflict.

I considered throwing when more than one unit is marked, and also clearing the mark elsewhere whenever a unit becomes the default. Throwing turns a harmless oddity in saved data into a failure for a caller that only wants some default. Clearing would make setting one property alter other objects, which is a much bigger change of behaviour than a lookup deserves. Returning the first and documenting it is the modest choice.

The lookup by text is a new method, Find, and not a new meaning for Get. This matters because the deployment unit import asks for a category by guid, falls back to Get by name, and has a path that constructs a new category. If Get began to answer "Default" with the marked unit, that path would probably pick up an unrelated unit where it gets none today. So Get keeps treating the text purely as a name, and I say so in its comment.

Take a model with three units. Sales has IsDefault set to true and IsMain untouched, Batch has IsMain set to false, and Portal has neither property set. Today Get with "default" wraps that text in a QualifiedName and probably finds nothing, since validation refuses the name. With the new code Find with "default" returns Sales, and so does Find with "DEFAULT". Find with "Batch" goes straight to Get and returns what Get returns.

On the same model, GetAll with true gives Sales and Portal, because Portal falls back to the default of true, and GetAll with false gives only Batch. GetDefaults gives Sales alone. If the mark on Sales is set to false, the resolver resets it, so GetDefaults becomes empty, and both GetDefault and Find with "Default" return null. If Portal is marked as well, GetDefaults lists both units.

The comparison moves into a small private helper, IsReservedName, using the same InvariantCultureIgnoreCase comparer against the same word. ValidateNameString negates it and still applies the base rules afterwards, so the names accepted and refused are the same. A null text is not equal to the reserved word, so Find hands it on to Get exactly as a direct call would. Text with surrounding spaces is not trimmed either, because validation does not trim before comparing and the two should agree. A unit that somehow got the name without passing validation stays reachable through Get, although Find always reads the word as the mark.

There is a cost to mention. The marks are properties of each object, so these lookups read units one after another and do not go through an index. The number of deployment units in a model is probably small, so I accept that and note it in the header comment. The two filtered lists are lazy LINQ queries, which means GetDefault stops at the first hit, and also that a list someone holds on to reflects the marks at the time it is enumerated. System.Linq is the only import this needs.

Tests should pin the asymmetry first: a fresh unit has IsDefault false and IsMain true, and it appears in GetAll with true and not in GetAll with false. Next come a model with no marked unit giving null, one marked unit found under several spellings of "Default", and two marked units both present in GetDefaults with GetDefault returning the first of them. Finally, Get with "Default" must still not return the marked unit, and the reserved name must still be refused in any letter case, since those are the behaviours most easily broken by accident.

@@ -2,13 +2,16 @@
  * Defines the deployment unit category object, which must be associated with a module. It adds two
  * hidden Boolean properties, IsDefault (default false) and IsMain (default true). A resolver on
  * IsDefault resets the property whenever it is set to false, so the property is only ever stored
- * explicitly as true. The name "Default" is rejected in any letter case. Lookups by plain string
- * wrap the name in a QualifiedName of the DeploymentUnitCategory class.
+ * explicitly as true. The name "Default" is rejected in any letter case, which leaves the word
+ * free to mean the unit marked as default when Find looks a unit up. Lookups by plain string
+ * wrap the name in a QualifiedName of the DeploymentUnitCategory class. Units can also be looked
+ * up by either mark; those lookups read the property of one unit after another.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Jalnora.Common.Helpers;
 using Jalnora.Common.Collections;
@@ -36,9 +39,14 @@
 #pragma warning restore CS0618 // Type or member is obsolete
 	public class DeploymentUnitCategory : KBObject
 	{
-		// The same key is used to define the property and to read it in IsDefault, so the two
-		// always match.
+		// The same keys are used to define the properties and to read them in IsDefault and IsMain,
+		// so definition and getter always match.
 		private const string IS_DEFAULT = "IsDefault";
+		private const string IS_MAIN = "IsMain";
+
+		// No unit may take this name, in any letter case. ValidateNameString rejects it and Find
+		// reads it as the unit marked as default.
+		private const string RESERVED_NAME = "Default";
 
 		// Calls the base first, then appends both definitions. They share one attribute array
 		// holding BrowsableAttribute.No, which hides them from property browsers.
@@ -56,7 +64,7 @@
 			propDefinition.Resolvers.Add(new RemoveNonDefaultsFalse());
 			props.Add(propDefinition);
 			// IsMain has no resolver, so an explicit false is stored as set.
-			PropDefinition mainPropertyDefinition = new PropDefinition("IsMain", typeof(Boolean))
+			PropDefinition mainPropertyDefinition = new PropDefinition(IS_MAIN, typeof(Boolean))
 			{
 				DefaultValue = true,
 				Attributes = attributes
@@ -68,12 +76,16 @@
 		// must pass.
 		protected override Boolean ValidateNameString(string name)
 		{
-			return !StringComparer.InvariantCultureIgnoreCase.Equals(name, "Default")
+			return !IsReservedName(name)
 				&& base.ValidateNameString(name);
 		}
 
 		// Gives false when the property is unset, because its DefaultValue is false.
 		public Boolean IsDefault => GetPropertyValue<Boolean>(IS_DEFAULT);
+
+		// Gives true when the property is unset, because its DefaultValue is true. Only a unit with
+		// an explicit false is not main.
+		public Boolean IsMain => GetPropertyValue<Boolean>(IS_MAIN);
 
 		private class RemoveNonDefaultsFalse : IAfterSetValueHandler
 		{
@@ -115,7 +127,8 @@
 		}
 
 		// The name is wrapped in a QualifiedName of the DeploymentUnitCategory class with no
-		// module part, so callers pass only the bare name.
+		// module part, so callers pass only the bare name. The reserved name has no special meaning
+		// here; use Find to have it stand for the default unit.
 		public static DeploymentUnitCategory Get(KBModel model, string name)
 		{
 			return model.GetObjects<DeploymentUnitCategory>().Get(new QualifiedName(ObjClass.DeploymentUnitCategory, name));
@@ -139,6 +152,59 @@
 		public static IEnumerable<DeploymentUnitCategory> GetAll(KBModel model)
 		{
 			return model.GetObjects<DeploymentUnitCategory>();
+		}
+
+		/// <summary>
+		/// Lists the units whose IsMain equals the given value. A unit that never had the property
+		/// set counts as main.
+		/// </summary>
+		public static IEnumerable<DeploymentUnitCategory> GetAll(KBModel model, Boolean isMain)
+		{
+			return GetAll(model).Where(unit => unit.IsMain == isMain);
+		}
+
+		#endregion
+
+		#region Default unit
+
+		/// <summary>
+		/// Lists every unit marked as default. This class does not keep the mark unique, so the
+		/// list can hold more than one unit; it is empty when no unit is marked.
+		/// </summary>
+		public static IEnumerable<DeploymentUnitCategory> GetDefaults(KBModel model)
+		{
+			return GetAll(model).Where(unit => unit.IsDefault);
+		}
+
+		/// <summary>
+		/// Gives the unit marked as default, or null when no unit is marked. If several are marked,
+		/// the first one the model yields is returned; GetDefaults lists them all.
+		/// </summary>
+		public static DeploymentUnitCategory GetDefault(KBModel model)
+		{
+			return GetDefaults(model).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Looks a unit up by a text that is either the reserved name or the name of a unit. The
+		/// reserved name gives the default unit, and any other text is passed on to Get. For
+		/// example, "default" gives the unit marked as default, while "Sales" gives the unit that
+		/// is called Sales.
+		/// </summary>
+		public static DeploymentUnitCategory Find(KBModel model, string nameOrDefault)
+		{
+			if (IsReservedName(nameOrDefault))
+			{
+				return GetDefault(model);
+			}
+			return Get(model, nameOrDefault);
+		}
+
+		// Shared by ValidateNameString and Find, so the name that is refused for a unit is exactly
+		// the one that stands for the default unit.
+		private static Boolean IsReservedName(string name)
+		{
+			return StringComparer.InvariantCultureIgnoreCase.Equals(name, RESERVED_NAME);
 		}
 
 		#endregion
